The settings menu on the intro screen assumes its button holder always has at least five children, each carrying a SettingBtnAnimation. If the holder has fewer buttons, or one lacks the animation component, tapping settings throws partway through. By then the scene state already says the settings screen is open, but the open/closed toggle never flips. The menu then gets stuck out of sync with what is shown. Opening and closing should work with whatever buttons are present: animate those that can animate and leave the rest alone. The usual five-button layout must behave exactly as it does now.

OnSettingsClicked uses a hard-coded count of five. In both branches it loops over the first five children of SettingsBtn. Each child is activated, then MoveForward or MoveBackward is called on its SettingBtnAnimation. The existing comment already admits that GetChild throws with fewer children. A child without the component fails too: GetComponent returns null and the next call throws a NullReferenceException.

The ordering makes a throw more than a logged error. Before the loop, the method already sets DocumentClass.CurrentScene and toggles _patchSet. b_isSettingOpen flips only after the loop. Take a holder with three children. Opening sets CurrentScene to "SettingScreen", activates the patch set, and animates children 0 to 2. GetChild(3) then throws and the flag stays false. The next tap takes the opening branch again, so the menu can never be closed through this method. The scene string meanwhile claims the settings screen is open. Back handling elsewhere also calls OnSettingsClicked, so it probably hits the same wall.

The second case is five children where child 2 has no SettingBtnAnimation. Today children 0 and 1 move, child 2 is activated, and then the null call throws. Children 3 and 4 never animate, and the flag again never flips.

Both loops do the same thing apart from the final call. So I want one private helper that takes a direction and drives both branches. That removes the duplication, so the fix only has to be right in one place. The helper caps the count at Mathf.Min(5, SettingsBtn.transform.childCount). It keeps the "first five" rule when there are more children but never reads past the end. For each child it still calls SetActive(true) first, as today. It looks up SettingBtnAnimation once and skips the move call when that is null. A broken button is still shown, but it does not stop the rest from animating or block the flag from flipping.

I also looked at other ways to do this. Wrapping each loop in a try/catch would keep the flag consistent, but it would also hide real faults inside MoveForward and MoveBackward. Checking the child count up front and refusing to open at all would be worse: a menu with four buttons is still usable. Counting all children instead of capping at five would change behaviour for layouts that keep extra, non-button children under SettingsBtn. So the cap stays.

The two comments need to move with the code. The remark that GetChild throws with fewer children stops being true and has to go. The note that buttons are activated before animating, so closing runs MoveBackward on visible buttons, still holds. It belongs in the helper, along with a line saying the flag in OnSettingsClicked flips only after the helper returns. The method stays public with the same name and no parameters, so the external callers that invoke OnSettingsClicked keep working unchanged.

Edge cases worth pinning down in a test, roughly in order of importance. With exactly five children that all have the component, open then close must call MoveForward five times, then MoveBackward five times, and flip b_isSettingOpen twice, as today. With three children, opening must animate three, leave the flag true and CurrentScene "SettingScreen". A second tap must close, setting "IntroScene" and calling MoveBackward three times. With child 2 missing the component, children 0, 1, 3 and 4 must animate, child 2 must end up active, and nothing must throw. With seven children, only the first five may be touched. With zero children, the tap should only change CurrentScene, the patch set and the flag.

One case I leave alone is an unassigned SettingsBtn. The helper still reads SettingsBtn.transform, as the current loops do. That is a wiring mistake in the scene, not a short button list, and it is outside what this task covers. Everything else in the method stays as it is: the CurrentScene strings, the _patchSet null check, and the order of activating and then animating.

@@ -172,9 +172,8 @@
     }
     public void OnSettingsClicked()
     {
-        // Exactly the first five children of SettingsBtn are animated; with fewer children
-        // GetChild throws.
-        int settingsButtons = 5;
+        // Both branches animate the buttons through AnimateSettingsButtons, which copes with a
+        // short button list or a button without a SettingBtnAnimation.
         if (!b_isSettingOpen)
         {
             DocumentClass.CurrentScene = "SettingScreen";
@@ -182,13 +181,7 @@
             {
                 _patchSet.SetActive(true);
             }
-            // Both branches activate each button before animating it, so closing runs MoveBackward
-            // on visible buttons. The open flag flips only after the loop.
-            for (int i = 0; i < settingsButtons; i++)
-            {
-                SettingsBtn.transform.GetChild(i).gameObject.SetActive(true);
-                SettingsBtn.transform.GetChild(i).GetComponent<SettingBtnAnimation>().MoveForward();
-            }
+            AnimateSettingsButtons(true);
         }
         else
         {
@@ -197,12 +190,39 @@
             {
                 _patchSet.SetActive(false);
             }
-            for (int i = 0; i < settingsButtons; i++)
-            {
-                SettingsBtn.transform.GetChild(i).gameObject.SetActive(true);
-                SettingsBtn.transform.GetChild(i).GetComponent<SettingBtnAnimation>().MoveBackward();
-            }
+            AnimateSettingsButtons(false);
         }
         b_isSettingOpen = !b_isSettingOpen;
     }
+
+    /// <summary>
+    /// Activates and animates the settings buttons, forward when opening and backward when closing.
+    /// </summary>
+    void AnimateSettingsButtons(bool forward)
+    {
+        // At most the first five children of SettingsBtn take part. A shorter list animates only
+        // the children it has, and a child without a SettingBtnAnimation is still activated but
+        // not animated, so one broken button never stops the rest from moving.
+        int settingsButtons = Mathf.Min(5, SettingsBtn.transform.childCount);
+        // Every button is activated before it animates, so closing runs MoveBackward on visible
+        // buttons. The open flag in OnSettingsClicked flips only after this returns.
+        for (int i = 0; i < settingsButtons; i++)
+        {
+            Transform button = SettingsBtn.transform.GetChild(i);
+            button.gameObject.SetActive(true);
+            SettingBtnAnimation btnAnimation = button.GetComponent<SettingBtnAnimation>();
+            if (btnAnimation == null)
+            {
+                continue;
+            }
+            if (forward)
+            {
+                btnAnimation.MoveForward();
+            }
+            else
+            {
+                btnAnimation.MoveBackward();
+            }
+        }
+    }
 }
